A building currently reports only whether it can be placed right now, as a single yes or no. When the answer is no, nothing says whether the street lacks people, satisfaction, money or several of these, so any screen that wants to explain the refusal has to repeat the comparisons itself. Building data should report everything that is lacking at once. It should also separate a building the street has not yet earned from one that is merely too expensive today. The existing yes or no answer must stay the same for current callers.

AreRequirementsMet joins three comparisons with a logical and: StreetManager.TotalPeople against _requirementPeople, SatisfactionManager.ClampedSatisfaction against _requirementSatisfaction, and MoneyManager.Money against Cost. That is enough to switch a button on or off, and the selection manager uses it for exactly that. Once the result is false, though, the cause is gone. The evaluation also stops at the first failing comparison, so even internally the property never learns whether a second or third condition fails too.

The effect already shows in the building card, which compares total people, clamped satisfaction and money with the building's values again to pick its text colours. Those copies have to follow the rule here by hand. Any further explanation of a refusal, such as a hint or a locked look, would need yet another copy. The building data owns the thresholds and the price, so the detailed answer belongs there too.

Several conditions can fail together, so the result has to be a set rather than one reason. A flags enum fits: ERequirements holds People, Satisfaction and Money as separate bits, and MissingRequirements collects the ones that fail. Returning only the first failure would be shorter, but it would hide the others and make their order meaningful for no reason. Three separate booleans would also work, but each caller would then have to recombine them. I nest the enum in BuildingData because it only has meaning there, and nesting avoids adding another global name. Reporting missing amounts is tempting, but the card can already read the thresholds, and the question here is which condition fails, not by how much.

People and satisfaction differ from money in kind. The first two describe how far the street has come, while money and today's price can change quickly. I therefore give that pair a combined value, Progress, and add IsUnlocked, which ignores Money. AreRequirementsMet becomes a check that nothing is missing, so the yes or no answer and the detailed one come from the same comparisons and cannot drift apart.

Take a building that needs 50 people and 60 satisfaction with a Cost of 200, on a street with 30 people, satisfaction 70 and 120 money. Today AreRequirementsMet is false and says no more. With the change it is still false, MissingRequirements is People combined with Money, numerically 5, and IsUnlocked is false. If the street grows to 80 people and the rest stays put, the present property returns the same bare false. The new answer is Money alone, numerically 4, and IsUnlocked is true: the building is earned but not affordable.

Boundaries need care. The current comparisons use greater-or-equal, so exactly 50 people satisfies a requirement of 50. Each new test asks for strictly less before it marks something as missing, which is the exact opposite and keeps equality on the passing side. One difference lies in evaluation: Cost is now read even when people or satisfaction already fail, because the full set is wanted. Cost depends on the daily event lookup, which is probably a plain read, since the card compares Cost with money anyway. IsUnlocked goes through the same property and so reads Cost too. That is a small price for having a single set of comparisons.

No serialized field is touched, so existing building assets keep their values, and ShopData simply inherits the new members. The card can move to the new answer later. Tests should pin each requirement failing on its own, all three failing together, and each value exactly at its threshold. They should also check that AreRequirementsMet is true only when the set is None, and that a lack of money alone leaves IsUnlocked true.

@@ -2,11 +2,24 @@
 
 /// <summary>
 /// A building as offered in the selection: its prefab, street width, texts, people, beauty,
-/// requirements and prices. Base of ShopData.
+/// requirements and prices. Also tells which requirements fail now. Base of ShopData.
 /// </summary>
 [CreateAssetMenu(menuName = "Buildings/Building Data")]
 public class BuildingData : ScriptableObject
 {
+    /// <summary>
+    /// What placing a building asks for. Several can be missing at once.
+    /// </summary>
+    [System.Flags]
+    public enum ERequirements
+    {
+        None = 0,
+        People = 1,
+        Satisfaction = 2,
+        Money = 4,
+        Progress = People | Satisfaction
+    }
+
     [SerializeField] private EBuildingType _buildingType = default;
     [SerializeField] private Building _prefab = null;
     /// <summary>
@@ -49,6 +62,11 @@
     public int RecyclingGains => _recyclingGains;
 
     /// <summary>
+    /// Enough people and satisfaction, even if the money is still missing.
+    /// </summary>
+    public bool IsUnlocked => (MissingRequirements & ERequirements.Progress) == ERequirements.None;
+
+    /// <summary>
     /// Today's price: the base cost changed by the daily event.
     /// </summary>
     public int Cost => _cost + DailyEventsManager.GetBuildingPriceChange(_buildingType, _cost);
@@ -56,7 +74,23 @@
     /// <summary>
     /// Enough people, satisfaction and money to place it now.
     /// </summary>
-    public bool AreRequirementsMet => StreetManager.TotalPeople >= _requirementPeople
-        && SatisfactionManager.ClampedSatisfaction >= _requirementSatisfaction
-        && MoneyManager.Money >= Cost;
+    public bool AreRequirementsMet => MissingRequirements == ERequirements.None;
+
+    /// <summary>
+    /// Every requirement that fails now, with the money compared to today's price.
+    /// </summary>
+    public ERequirements MissingRequirements
+    {
+        get
+        {
+            var missing = ERequirements.None;
+            if (StreetManager.TotalPeople < _requirementPeople)
+                missing |= ERequirements.People;
+            if (SatisfactionManager.ClampedSatisfaction < _requirementSatisfaction)
+                missing |= ERequirements.Satisfaction;
+            if (MoneyManager.Money < Cost)
+                missing |= ERequirements.Money;
+            return missing;
+        }
+    }
 }
